Polylines drawn through the image extensions respect the color's Iui: a value strictly between 0 and 255 gives a translucent line. Filled polygons and text ignore it and always come out solid, so an annotation that combines an outline, a fill and a label cannot use one color and look consistent, and a fill hides the picture beneath it.

Make Tp8 and Lpn honour Iui by the same rule as ApD. Existing calls that pass an in-between Iui to either will therefore change appearance. At 0 or 255 they must draw as they do now, and polyline output must not change.

The drawing methods disagree about what a color means. ApD looks at color.Iui and, when it lies strictly between 0 and 255, clones the image, draws, and mixes the clone back in. Tp8 hands the color to FillPoly and stops there; its own comment says that FillPoly has no blending step. Lpn does the same with PutText. All three receive the same FFS<byte> color, so a caller has no hint from the parameters that Iui counts in one place and is ignored in the other two.

The native drawing calls simply write the scalar they are given into the covered pixels. Translucency in ApD comes entirely from the managed steps around PolyLine, not from anything PolyLine does. So the gap in the other two methods is just the absence of those steps, and nothing about filling or text rendering prevents them from being applied there.

Take a black fill with Iui 64 over a white pixel whose channels are 255. Under the present lines FillPoly writes the color and the pixel ends up at 0, assuming ToScalar passes the color channels through unscaled, which it probably does. With blending, the overlay weight is 64 / 255, about 0.251, and the source weight is about 0.749. The result is 255 * 0.749 + 0 * 0.251, which comes to 191: a light grey tint with the picture still showing through.

Black text over white with Iui 128 behaves alike. Today the pixels covered by a glyph go to 0. With the blend the source weight is 127 / 255, so those pixels land at 127. With Iui 255 the condition is false in both methods, no clone is made, and the glyph or fill is written at full strength exactly as now. Iui 0 is also outside the range, so it keeps drawing solid. That is a slightly surprising convention, but ApD already has it, and matching ApD is the point.

I could copy the clone and AddWeighted lines into Tp8 and Lpn, but then three copies of the threshold and the weight arithmetic could drift apart, which is the very inconsistency I am removing. Instead I split ApD's logic into two private helpers. BeginBlend decides whether a clone is needed and returns it or null, and EndBlend computes the weights, mixes and releases. A single helper taking a delegate for the drawing step is less attractive, because each method passes &image, and a lambda cannot take the address of a captured parameter that simply.

An optional blend switch on Tp8 and Lpn would keep every existing call pixel-identical, but it would also preserve the mismatch by default and leave ApD as the odd one without a switch. Honouring Iui directly is what the color already promises. The cost is that a caller passing an in-between value to a fill or a label sees a different picture, and the task accepts that openly. The callers I know of, in RgbImage and iDl, use the resize, rotation and perspective methods, so they are unaffected; any code that fills polygons or writes text with an in-between Iui still has to be checked.

For ApD the refactoring must be exact. Today the closing step runs when sourceWeight is above 0.0, and that happens only when the Iui condition held and a clone was taken. Testing the clone pointer for null expresses the same thing without carrying two weights through the method. The weights use the same formula, the AddWeighted arguments keep their order, and the clone is still taken before the arrays are pinned, so polyline output stays as it is.

The order of operations matters in the new places. In Tp8 I take the clone immediately before FillPoly, after the pinning loop, so a null entry in the list, which throws when its Length is read, does so before any native image has been allocated. The blend comes after the handles are freed, since by then native code has finished with the points and AddWeighted needs only the two images.

Lpn has a similar trap. The text parameter is typed object and the cast sits inside the PutText call. If I cloned first and left the cast there, a wrong argument would throw with the clone still allocated, and that is native memory the garbage collector never reclaims. Moving the cast ahead of BeginBlend keeps the exception the same for the caller and leaves nothing behind. If a native drawing call itself throws, the clone is still lost, as it already is in ApD; I leave that error handling alone.

Blending works on the whole image once per call, not once per shape. All polygons in one Tp8 call are filled first and then mixed a single time, so shapes sharing a call are never tinted twice. Pixels no shape touched are mixed with an identical copy of themselves, and because the two weights sum to one they keep their value. Two separate calls over the same area do accumulate, which is the normal behaviour for translucent layers and already holds for polylines.

The price is one full clone and one AddWeighted pass for each translucent fill or label. A caller writing many small translucent labels on a large image pays that each time. Restricting the work to a bounding rectangle would help, but it needs text measurement and region handling, which goes well beyond this need. Solid colors pay only a comparison. The header comment and the note inside Tp8 both describe blending as ApD's alone, so both need rewording.

A test should draw a black polygon on a white image through Tp8 with Iui 64 and expect about 191 inside and 255 outside, then repeat it with 0 and 255 and expect 0 inside. The same three values suit Lpn, sampling a pixel well within a thick stroke. A polyline case with Iui 64 should pin ApD to its present result, and passing a non-string to Lpn should still raise InvalidCastException.

@@ -2,9 +2,9 @@
  * Wraps OpenCV calls as extension methods on knH images, passing each image to native code by
  * address. Each warp follows the same sequence: allocate a native transform matrix, fill it, apply
  * it, and release it before returning. The drawing methods pin every managed point array, hand
- * native code one address and one length per array, and unpin once the call returns. ApD adds a
- * blend step: it clones the image, draws, then mixes the clone back in according to the color's
- * Iui.
+ * native code one address and one length per array, and unpin once the call returns. ApD, Tp8 and
+ * Lpn share a blend step: BeginBlend clones the image, the method draws, then EndBlend mixes the
+ * clone back in according to the color's Iui.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +62,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void ApD(this knH image, List<YfX[]> polylines, FFS<byte> color, int thickness, bool closed)
         {
-            double sourceWeight = 0.0;
-            double overlayWeight = 0.0;
-            knH* original = null;
-            // Blending happens only when Iui is strictly between 0 and 255; at 0 or 255 the lines
-            // are drawn straight onto the image.
-            if (color.Iui > 0.0 && color.Iui < 255.0)
-            {
-                original = OpenCvNative.CloneImage(&image);
-                // Example: Iui 64 gives an overlay weight of about 0.251 and a source weight of
-                // about 0.749.
-                overlayWeight = color.Iui / 255.0;
-                sourceWeight = 1.0 - overlayWeight;
-            }
+            knH* original = BeginBlend(&image, color);
             int[] counts = new int[polylines.Count];
             GCHandle[] handles = new GCHandle[polylines.Count];
             nint[] pointers = new nint[polylines.Count];
@@ -91,14 +79,7 @@
             {
                 handles[i].Free();
             }
-            // sourceWeight is positive only when a clone was made, so original is non-null here.
-            // The result, original*sourceWeight + drawn*overlayWeight, is written back into image
-            // and then the clone is released.
-            if (sourceWeight > 0.0)
-            {
-                OpenCvNative.AddWeighted(original, sourceWeight, &image, overlayWeight, 0.0, &image);
-                OpenCvNative.ReleaseImage(&original);
-            }
+            EndBlend(&image, original, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,23 +90,61 @@
             nint[] pointers = new nint[polygons.Count];
             for (int i = 0; i < polygons.Count; i++)
             {
-                // Uses the same pinning scheme as ApD, but FillPoly has no blending step.
+                // Uses the same pinning scheme as ApD; the handles are freed right after FillPoly.
                 handles[i] = GCHandle.Alloc(polygons[i], GCHandleType.Pinned);
                 pointers[i] = handles[i].AddrOfPinnedObject();
                 counts[i] = polygons[i].Length;
             }
+            // The clone is taken only once every array is pinned, so a bad entry in polygons throws
+            // before any native image is allocated.
+            knH* original = BeginBlend(&image, color);
             OpenCvNative.FillPoly(&image, pointers, counts, polygons.Count, ColorExtensions.ToScalar(color), VDi.EightConnected, 0);
             for (int i = 0; i < polygons.Count; i++)
             {
                 handles[i].Free();
             }
+            EndBlend(&image, original, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void Lpn(this knH image, object text, TextFont font, YfX origin, FFS<byte> color)
         {
-            // text must be a string at runtime, or the cast throws.
-            OpenCvNative.PutText(&image, (string)text, origin, ref font, ColorExtensions.ToScalar(color));
+            // text must be a string at runtime, or the cast throws. The cast comes before
+            // BeginBlend so that a failure leaves no clone behind.
+            string content = (string)text;
+            knH* original = BeginBlend(&image, color);
+            OpenCvNative.PutText(&image, content, origin, ref font, ColorExtensions.ToScalar(color));
+            EndBlend(&image, original, color);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe knH* BeginBlend(knH* image, FFS<byte> color)
+        {
+            // Blending happens only when Iui is strictly between 0 and 255; at 0 or 255 the caller
+            // draws straight onto the image and no clone is made.
+            if (color.Iui > 0.0 && color.Iui < 255.0)
+            {
+                return OpenCvNative.CloneImage(image);
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe void EndBlend(knH* image, knH* original, FFS<byte> color)
+        {
+            // original is null when BeginBlend decided that no blending is needed.
+            if (original == null)
+            {
+                return;
+            }
+            // Example: Iui 64 gives an overlay weight of about 0.251 and a source weight of
+            // about 0.749.
+            double overlayWeight = color.Iui / 255.0;
+            double sourceWeight = 1.0 - overlayWeight;
+            // The result, original*sourceWeight + drawn*overlayWeight, is written back into image
+            // and then the clone is released.
+            OpenCvNative.AddWeighted(original, sourceWeight, image, overlayWeight, 0.0, image);
+            OpenCvNative.ReleaseImage(&original);
         }
     }
 }
